A function table entry can only state one fixed argument count. A function whose last arguments may be left out, such as a rounding function with an optional number of digits, cannot be described truthfully. We want an entry to be able to declare that some trailing arguments are optional, to reject a declaration that makes no sense, and to tell callers how many arguments are required, whether a given number of arguments is acceptable and which positions may be omitted. Entries created the way they are today must keep their meaning, with every argument required.

The entry holds one number about arguments, _argumentCount, set straight from the constructor parameter and handed out through ArgumentCount. The only rule on it is that it may not be negative. That number has to serve as the smallest and the largest permitted count at once, so an entry can say "exactly two" but never "one or two". The limit is in the description itself, so no amount of care in the code that reads it can recover the missing fact.

Take a rounding function with the arguments value and digits, where digits may be left out. Today I have to pass 2 or 1 as argumentCount. With 2, anything that compares a call against ArgumentCount regards a call with only a value as wrong. With 1, the digits argument officially does not exist. Both entries construct without complaint and both misdescribe the function.

The obvious workaround is two entries with the same name and different counts. That fails in this program, because ExpressionBuilder keeps its entries in a KeyedCollection whose key is the entry's Name, and such a collection refuses a second item with the same key. One name means one entry, so the range of counts has to live inside that entry.

I therefore add a second number, the required argument count, and keep ArgumentCount as the total including the optional ones. Keeping the total there matters for readers that already exist: FunctionVM copies ArgumentCount next to the argument names, and the total is the figure that fits a full list of names. If ArgumentCount became the minimum instead, an editor built on it would probably lose the optional field. The comment on the property now says that it is the largest number, since "the argument count" would be ambiguous once two counts exist.

For construction I prefer an overload to another optional parameter at the end of the present constructor. An optional parameter would change the compiled signature, and it would need an artificial default such as minus one to mean "same as the total". The overload takes requiredArgumentCount directly after argumentCount, where the two read as a pair. There is no ambiguity between the two: the fifth argument is a string in the present form and an int in the new one, so even a null description still picks the present form.

The present constructor then simply forwards, passing argumentCount for both numbers. All the checks stay in one body and in their existing order. A null name still fails first, then a blank one, then a negative argumentCount, then an undefined return type. The new check sits right after the one for argumentCount and demands that the required count lies between zero and the total. From the present constructor the two values are always equal, so the new check can never fire there. An argumentCount of -1 is still reported under the name argumentCount with the same message, because that test comes first.

I restrict optional arguments to trailing ones. Arguments are identified by position, so a gap in the middle would need some syntax for an empty slot, and one count would no longer be enough to describe it. With trailing ones only, the rule is short: a position is optional when its index is at or beyond the required count. A separate array of flags would allow combinations that no positional call could express, and each would need its own validation.

On top of the raw number I add two questions a caller will want answered. AcceptsArgumentCount tests a count against both ends, inclusively. IsOptionalArgument takes a zero-based index and throws ArgumentOutOfRangeException for one that is negative or not below the total, since answering "not optional" for an argument that does not exist would hide a mistake. HasOptionalArguments is a small convenience for code that only needs to know whether a fixed count applies. Putting these comparisons on the entry keeps a parser and an editor from each writing their own version and disagreeing at the edges.

For the rounding function declared with a total of 2 and a required count of 1, AcceptsArgumentCount gives false for 0, true for 1 and 2, and false for 3. IsOptionalArgument gives false for index 0, true for index 1, and throws for 2. The same function declared through the present constructor with 2 has a required count of 2, accepts only 2, and reports no optional position. A function with a total of 0 accepts only 0, and every index throws, which is right because it has no arguments. A required count of 0 with a total of 1 is legal and accepts an empty call.

This makes the entry able to state the fact, but it does not by itself change how an expression is checked. The code that validates calls probably compares against ArgumentCount, and it has to ask AcceptsArgumentCount before any entry with optional arguments is registered. It also still has to be checked that the creator behind such an entry copes with the shorter argument list. Until an entry uses the new constructor, nothing that reads ArgumentCount gets a different value.

Tests should pin down the compatibility first: an entry built in the present way has equal counts, accepts exactly that number, and throws for a negative count with argumentCount as the parameter name. Then come the rounding example at counts 0 to 3, the index bounds on both sides, and the two refused declarations, a required count of -1 and one of 3 against a total of 2, each naming requiredArgumentCount. A required count equal to the total through the new constructor should behave just like the present form.

@@ -18,6 +18,7 @@
 		private readonly ExpressionDataType _returnType;
 		private readonly FunctionType _functionType;
 		private readonly int _argumentCount;
+		private readonly int _requiredArgumentCount;
 		private readonly string _descriptionFormat;
 
 		#region Constructors
@@ -28,7 +29,7 @@
 		/// <param name="name">The name of the function.</param>
 		/// <param name="creator">The function creator delegate.</param>
 		/// <param name="returnType">The return type of the function.</param>
-		/// <param name="argumentCount">The number of arguments for the function.</param>
+		/// <param name="argumentCount">The number of arguments for the function. All of them are required.</param>
 		/// <param name="description">A descriptive text of the function.</param>
 		/// <param name="argumentNames">An array of the argument names.</param>
 		/// <param name="functionType">The optional function type. Default: Standard function.</param>
@@ -37,16 +38,38 @@
 		/// <exception cref="ArgumentOutOfRangeException">If the argument count is below zero.</exception>
 		/// <exception cref="InvalidEnumArgumentException"> If the return type is not a value of <see cref="ExpressionDataType"/>.</exception>
 		public FuncTableEntry(string name, FunctionCreator creator, ExpressionDataType returnType, int argumentCount, string description, string[] argumentNames, FunctionType functionType = FunctionType.Function)
+			: this(name, creator, returnType, argumentCount, argumentCount, description, argumentNames, functionType)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SoldeVik.IxdaVan.Core.FuncTableEntry"/> class for a function with optional trailing arguments.
+		/// </summary>
+		/// <param name="name">The name of the function.</param>
+		/// <param name="creator">The function creator delegate.</param>
+		/// <param name="returnType">The return type of the function.</param>
+		/// <param name="argumentCount">The largest number of arguments for the function, including the optional ones.</param>
+		/// <param name="requiredArgumentCount">The number of leading arguments that cannot be omitted.</param>
+		/// <param name="description">A descriptive text of the function.</param>
+		/// <param name="argumentNames">An array of the argument names, including the optional ones.</param>
+		/// <param name="functionType">The optional function type. Default: Standard function.</param>
+		/// <exception cref="ArgumentNullException">If name or the argument names array is null.</exception>
+		/// <exception cref="ArgumentException">If name is empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If the argument count is below zero, or the required argument count is below zero or above the argument count.</exception>
+		/// <exception cref="InvalidEnumArgumentException"> If the return type is not a value of <see cref="ExpressionDataType"/>.</exception>
+		public FuncTableEntry(string name, FunctionCreator creator, ExpressionDataType returnType, int argumentCount, int requiredArgumentCount, string description, string[] argumentNames, FunctionType functionType = FunctionType.Function)
 		{
 			if (name == null) throw new ArgumentNullException("name");
 			if(string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name cannot be empty", "name");
 			if (argumentCount < 0) throw new ArgumentOutOfRangeException("argumentCount", argumentCount, "Function cannot have a negative number of arguments");
+			if (requiredArgumentCount < 0 || requiredArgumentCount > argumentCount) throw new ArgumentOutOfRangeException("requiredArgumentCount", requiredArgumentCount, "Required argument count must be between zero and the argument count");
 			if(!Enum.IsDefined(typeof(ExpressionDataType), returnType)) throw new InvalidEnumArgumentException("returnType", (int)returnType, typeof(ExpressionDataType));
 
 			_name = name;
 			_creator = creator;
 			_returnType = returnType;
 			_argumentCount = argumentCount;
+			_requiredArgumentCount = requiredArgumentCount;
 			_descriptionFormat = description;
 			_functionType = functionType;
 			if(argumentNames == null) throw new ArgumentNullException("argumentNames");
@@ -82,10 +105,22 @@
 		public FunctionType FunctionType { get { return _functionType; } }
 
 		/// <summary>
-		/// Gets the function argument count.
+		/// Gets the largest number of arguments of the function, including the optional ones.
 		/// </summary>
 		/// <value>The argument count.</value>
 		public int ArgumentCount { get { return _argumentCount; } }
+
+		/// <summary>
+		/// Gets the number of leading arguments that cannot be omitted.
+		/// </summary>
+		/// <value>The required argument count.</value>
+		public int RequiredArgumentCount { get { return _requiredArgumentCount; } }
+
+		/// <summary>
+		/// Gets a value indicating whether trailing arguments of the function can be omitted.
+		/// </summary>
+		/// <value><c>true</c> if the function has optional arguments; otherwise, <c>false</c>.</value>
+		public bool HasOptionalArguments { get { return _requiredArgumentCount < _argumentCount; } }
 
 		/// <summary>
 		/// Gets the description text.
@@ -106,5 +141,32 @@
 		public IReadOnlyList<string> ArgumentNames { get { return _argumentNames ?? (_argumentNames = new ReadOnlyCollection<string>(_answers)); } }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the function can be called with the given number of arguments.
+		/// </summary>
+		/// <param name="count">The number of arguments in the call.</param>
+		/// <returns><c>true</c> if the number of arguments is acceptable; otherwise, <c>false</c>.</returns>
+		public bool AcceptsArgumentCount(int count)
+		{
+			return count >= _requiredArgumentCount && count <= _argumentCount;
+		}
+
+		/// <summary>
+		/// Determines whether the argument at the given position can be omitted.
+		/// </summary>
+		/// <param name="index">The zero-based position of the argument.</param>
+		/// <returns><c>true</c> if the argument is optional; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the function has no argument at the position.</exception>
+		public bool IsOptionalArgument(int index)
+		{
+			if (index < 0 || index >= _argumentCount) throw new ArgumentOutOfRangeException("index", index, "Function has no argument at this position");
+
+			return index >= _requiredArgumentCount;
+		}
+
+		#endregion Methods
 	}
 }
